Switching the list source between directory and region announces the change twice, so anything listening to Changed does its work two times for one user action. One switch should be reported exactly once, after the new choice is in effect, with the input controls still following the selection.

Both source radio buttons have their own CheckedChanged handler, and the two bodies are identical: each calls CheckSelectedRadioButton and then OnChanged. In WinForms a switch between two mutually exclusive buttons fires CheckedChanged on both, once for the button that loses its check and once for the one that gains it. Since neither handler looks at which side it is on, a single switch always produces two notifications. The comment above the handlers even records this.

The two events differ only in the sender's Checked value, so that is the natural thing to test. I point both buttons at one handler, which still calls CheckSelectedRadioButton every time but raises Changed only when the sender is now checked. Dropping the subscription on one button would be shorter, but then Changed would depend on whichever button is left, and the symmetry would be lost. A suppression flag would add state for something the sender already tells us.

Take a switch from directory to region. Today the directory button fires with Checked false and raises Changed, then the region button fires with Checked true and raises it again: two in total. With the new condition the first event only refreshes the controls and the second raises Changed: one in total. Switching back gives one as well. WinForms sets the new button's state before it unchecks its sibling, so at the remaining notification the new button is checked and the old one is not.

The one case that becomes silent is code unchecking a button without checking the other, which is not a switch between sources; I still want to check that nothing does that. The old handler names are private, and since the constructor attaches them itself, the designer file probably does not mention them, but that needs a look too. A test should count Changed for a switch in each direction, expect one each time, and confirm that the path box and the item list are enabled to match.

@@ -100,8 +100,8 @@
         public ListBehaviorControl(ScheduledContent sourceScheduledItem, IPlayerContext context)
             : this()
         {
-            _listFromDirectoryRadioButton.CheckedChanged += new EventHandler(ListDirectoryRadioButton_CheckedChanged);
-            _listFromRegionRadioButton.CheckedChanged += new EventHandler(ListRadioButton_CheckedChanged);
+            _listFromDirectoryRadioButton.CheckedChanged += new EventHandler(ListSourceRadioButton_CheckedChanged);
+            _listFromRegionRadioButton.CheckedChanged += new EventHandler(ListSourceRadioButton_CheckedChanged);
             _listFromDirectoryTextBox.TextChanged += new EventHandler(ListDirectoryTextBox_TextChanged);
             _targetContentListBox.SelectedIndexChanged += new EventHandler(TargetContentListBox_SelectedIndexChanged);
             _listFromDirectoryBrowseButton.Click += new System.EventHandler(ListDirectoryButton_Click);
@@ -210,19 +210,15 @@
         }
 
         /// <summary>
-        /// Switching the source raises CheckedChanged on both radio buttons, so one switch runs
-        /// both handlers and raises Changed twice.
-        /// </summary>
-        private void ListDirectoryRadioButton_CheckedChanged(object sender, EventArgs e)
+        /// Switching the source raises CheckedChanged on both radio buttons, so this runs twice per
+        /// switch. Changed is raised only for the button that became checked, which reports each
+        /// switch once.
+        /// </summary>
+        private void ListSourceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             CheckSelectedRadioButton();
-            OnChanged(EventArgs.Empty);
-        }
-
-        private void ListRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSelectedRadioButton();
-            OnChanged(EventArgs.Empty);
+            if (((RadioButton)sender).Checked)
+                OnChanged(EventArgs.Empty);
         }
 
         private void ListDirectoryButton_Click(object sender, System.EventArgs e)
